When dependencies are built from the rule set, an orphan that meets a rule's query can end up depending on a comparison that is no longer alive, although dead comparisons are never considered as starting points. If its object references the same orphan more than once, the same dependency is also handed over once per reference.

A rule should only ever relate live orphans of the same side, and should relate a given matching orphan to a given referenced orphan once, however many references lead there. Rule direction, the order of the dependencies and everything else should stay as they are, so that merging rests on meaningful, unrepeated dependencies.

BuildDependencyGraph collects its starting points with a filter that asks for both IsAlive and IsOrphan. For every starting point that meets the rule's query it then walks the references of the object on its own side, looks up the comparison for each target, and calls AddDependency for those that pass a second check. That second check is where things go wrong.

The check on the referenced comparison rejects null, the orphan itself, anything that is not an orphan, and orphans without an object on the chosen side. It never asks IsAlive. So the two ends of a dependency are held to different standards: a dead orphan cannot start one, but it can be the far end of one. With a direction other than SourceToDestination the pair is swapped, and the dead comparison even becomes the source.

The second fault sits in the same loop. It runs per reference, not per referenced comparison, and nothing remembers what has already been passed on. An object with two references to one target therefore produces two DependencyData instances with the same rule, source and target. The dependency manager may or may not tolerate that; the instances are separate objects and DependencyData defines no equality, so a manager that wants to recognise them has to compare their members itself. The builder knows when it is repeating itself, so it should not leave that to someone else.

Take a SourceToDestination rule and a left orphan A that meets its query. A's object references B, then B again, then C, where B is a live left-only orphan and C is a left-only orphan that is not alive. Today B passes the check twice and C passes it once, so AddDependency receives (A, B), (A, B) and (A, C). With the new lines the first B is passed on, the second is already in the set, and C fails the liveness test, which leaves (A, B) alone. For the opposite direction the same input gives (B, A), (B, A) and (C, A) today, and just (B, A) afterwards.

I want the liveness rule stated in one place, because two separately written conditions are how the ends drifted apart. A small predicate, IsLiveOrphan, serves both the starting list and the check on referenced comparisons. An alternative would be to test whether the referenced comparison is in the orphans list already at hand. That also demands liveness, but it would quietly drop any live orphan that lies outside the tree below root. Whether such a case ever occurs I would have to check, and the fix does not need to depend on the answer.

For the repeats, removing duplicates among the references themselves would not be enough, since two reference descriptions can be different objects and still share a target. The comparison found by the lookup is the thing that must be unique, so I record comparisons in a HashSet after all the checks have passed. The set belongs to one orphan under one rule. It must not live longer than that: two rules relating the same pair are two different dependencies, because each DependencyData carries its rule, and two orphans that both reference B must each get their own pair.

All this makes the inner loop heavy, so the walk over references moves into a private method, GetReferencedOrphans, which yields each accepted comparison when it is first met. The main loop keeps only the query and the direction. Yielding keeps the present rhythm, with each lookup followed by its AddDependency before the next lookup, and the order of first occurrences is unchanged. The references are still copied with ToList before they are walked. The method and the set need System.Collections.Generic, which I import explicitly. One thing to confirm is that comparison classes do not override Equals by value, since the set uses Equals where the self-reference check uses the operator; they probably do not.

Callers are unaffected in form. The rule-based merger creates a DependencyBuilder and calls BuildDependencyGraph with the comparison root and the rule set, and that signature stays. What they can notice is a dependency manager holding fewer entries, namely without the dead ends and the repeats. The comments at the top of the file and on the class speak of referenced orphans without qualification, so they need to say live and once.

Tests should pin down the mixed example above in both directions, including the order when an orphan references two live orphans. They should also show that two rules matching the same orphan still yield one dependency each, that two orphans referencing the same target both keep theirs, and that A and B referencing each other still produce both pairs when both meet the query. A right-only orphan with a repeated reference is worth a case too, since the side is chosen inside the new method.

@@ -1,8 +1,9 @@
 /*
  * For each dependency rule, BuildDependencyGraph runs the rule's query over every live orphan
- * comparison and follows each hit's references on its own side. Each referenced orphan it finds is
- * handed to the dependency manager as a DependencyData pair.
+ * comparison and follows each hit's references on its own side. Each live orphan it finds there is
+ * handed to the dependency manager as a DependencyData pair, once per rule and hit.
  */
+using System.Collections.Generic;
 using torneTec.AutosarCompare.Components.Comparator;
 using torneTec.AutosarCompare.Components.RuleBasedMerger.Model;
 using torneTec.AutosarCompare.Components.RuleBasedMerger.Model.Interfaces;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Builds the dependencies of the rule set's dependency definitions. An orphan (an object that
-    /// exists on one side only) that meets a definition's query depends on the orphans of the same
-    /// side that its object references; DestToSource turns the pair round.
+    /// exists on one side only) that meets a definition's query depends on the live orphans of the
+    /// same side that its object references, once on each of them however many references lead
+    /// there; DestToSource turns the pair round.
     /// </summary>
     internal class DependencyBuilder
     {
@@ -29,7 +31,7 @@
 
             // The orphan list is built once, before any dependency is added, and is reused
             // unchanged for every rule.
-            var orphans = root.DescendantsAndSelf.OfType<IAutosarObjectComparison>().Where(c => c.IsAlive && c.IsOrphan).ToList();
+            var orphans = root.DescendantsAndSelf.OfType<IAutosarObjectComparison>().Where(IsLiveOrphan).ToList();
             foreach (IDependency rule in dependencies)
             {
                 foreach (var orphan in orphans)
@@ -43,27 +45,53 @@
                         continue;
                     }
 
-                    // A non-null left object selects Left; otherwise the right side is used.
-                    var side = orphan.LeftAutosarObject != null ? Side.Left : Side.Right;
-                    var autosarObject = side == Side.Left ? orphan.LeftAutosarObject : orphan.RightAutosarObject;
-                    foreach (IReferenceDescription reference in MergerEnv.Get<IReferenceService>().GetTargetsForSource(autosarObject).ToList())
+                    foreach (var referenced in GetReferencedOrphans(orphan))
                     {
-                        var referenced = MergerEnv.Get<IAutosarToComparisonService>().GetComparisonFor(reference.Target);
-                        // This skips targets with no comparison, self-references, targets that are
-                        // not orphans, and orphans on the other side, such as a right-only object
-                        // referenced by a left orphan.
-                        if (referenced == null || referenced == orphan || !referenced.IsOrphan
-                            || (side == Side.Left ? referenced.LeftAutosarObject : referenced.RightAutosarObject) == null)
-                        {
-                            continue;
-                        }
-
                         // SourceToDestination makes the matched orphan the source and the
                         // referenced one the target; any other direction swaps the two.
                         MergerEnv.Get<IDependencyManager>().AddDependency(rule.Direction == DependencyDirection.SourceToDestination
                             ? new DependencyData(rule, orphan, referenced)
                             : new DependencyData(rule, referenced, orphan));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both ends of a dependency have to meet this condition.
+        /// </summary>
+        private static bool IsLiveOrphan(IAutosarObjectComparison comparison)
+        {
+            return comparison.IsAlive && comparison.IsOrphan;
+        }
+
+        /// <summary>
+        /// Returns the live orphans that the orphan's object references on its own side, each of
+        /// them once, in the order in which they are first referenced.
+        /// </summary>
+        private static IEnumerable<IAutosarObjectComparison> GetReferencedOrphans(IAutosarObjectComparison orphan)
+        {
+            // A non-null left object selects Left; otherwise the right side is used.
+            var side = orphan.LeftAutosarObject != null ? Side.Left : Side.Right;
+            var autosarObject = side == Side.Left ? orphan.LeftAutosarObject : orphan.RightAutosarObject;
+
+            // Several references of one object may lead to the same comparison.
+            var found = new HashSet<IAutosarObjectComparison>();
+            foreach (IReferenceDescription reference in MergerEnv.Get<IReferenceService>().GetTargetsForSource(autosarObject).ToList())
+            {
+                var referenced = MergerEnv.Get<IAutosarToComparisonService>().GetComparisonFor(reference.Target);
+                // This skips targets with no comparison, self-references, targets that are not
+                // live orphans, and orphans on the other side, such as a right-only object
+                // referenced by a left orphan.
+                if (referenced == null || referenced == orphan || !IsLiveOrphan(referenced)
+                    || (side == Side.Left ? referenced.LeftAutosarObject : referenced.RightAutosarObject) == null)
+                {
+                    continue;
+                }
+
+                if (found.Add(referenced))
+                {
+                    yield return referenced;
                 }
             }
         }
